The calls that read the runtime configuration, the event log, the process snapshot and the list of running analysed processes return the service's success flag, but unpack the returned bytes even when that flag is false. A refused read can therefore throw instead of returning false, or hand over data the service has just disowned.

When the service reports failure, these four calls should return false and leave the out value at its empty default, whatever bytes came back. Successful reads and communication errors should behave as now. The licensing calls are not part of this.

The four reads share one shape. Each asks the service for a byte array through an out parameter, stores the returned flag in result, and then passes the array to SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter. Nothing stands between the second step and the third, so result is returned to the caller without ever influencing what happens to the bytes. The comment in GetRuntimeConfiguration says this outright: the array is deserialised whatever the flag says, and a false result still replaces the preset configuration.

That makes the flag close to useless in the one case it exists for. If the service refuses a read, it probably has nothing sensible to put in the array and leaves it null or empty. Handing such an array to a binary formatter most likely throws, so the caller gets a deserialisation exception about a payload that was never meant to be read, and never sees the false that explains the situation.

The quieter variant is worse in a way. If the service returns false together with a readable array, perhaps something partial, the caller receives a fully built object that looks like any good one. Only a caller that checks the flag can tell the difference, and one that does not will go on to use data the service has declined to vouch for.

Take GetEventLog with a service that answers false and a null array. Under the present lines result becomes false, the null array goes to the deserialiser, and control probably leaves through an exception before return result is reached. Under the new lines result is false, the conversion is skipped, objEventEntries keeps its empty list, and the method returns false. With true and a serialised list of three entries, both versions rebuild the list and return true with three entries in it.

GetRuntimeConfiguration shows the other variant. Suppose the service returns false along with the bytes of a valid configuration. Today objConfig is overwritten with that configuration and the method returns false. Afterwards objConfig remains the empty configuration and the method still returns false. This is a visible difference, and it is the one I want: a false result then has a single meaning for the out value, no matter what arrived in the array.

I make the condition the flag itself and not the state of the array. Testing for a null array would stop the most obvious exception, but it would still accept stale or partial bytes from a failed read, and it would hide the odd case where the service claims success and sends nothing. That last case is a broken answer, and it should keep surfacing through the deserialiser exactly as it does today, because an empty list returned with true would be a lie.

Catching exceptions around the conversion is the other tempting route, and I reject it for the same reason. It would blur a refusal by the service with a payload that is corrupt or built from mismatched types. The two need different responses, and only the first is an ordinary outcome that the flag already describes. Failures of the remote call itself also stay as they are, since the call sits before the new condition and nothing wraps it.

A shared helper taking the flag, the bytes and a fallback value would remove some repetition, but these methods are written out step by step and the condition is one short block in each. With the check beside the remote call, a reader sees at once which flag governs which array. The out parameters need no extra assignment in a failure branch: they already hold their preset values before the proxy is used, so skipping the conversion is enough, and the compiler would object if that were not so.

There is one consequence I take seriously for the configuration. An empty configuration is a plausible-looking object, and the workstation tests already read a configuration without using the returned flag and pass it to SetRuntimeConfiguration. When the read succeeds, nothing changes for them. When it fails, such code could now send an empty configuration back to the service where it might previously have stopped on an exception. The method has to assign something to its out parameter, and the empty default is the honest choice, so I state in the summary that callers should not send it back after a false result.

Several comments need to move with the behaviour. The opening description says returned arrays are deserialised after the call, with no condition, so it has to name the reads that now wait for success. The GetProcessSnapshot summary says the preset list remains only when the remote call is skipped, which becomes false. I word the opening description around the configuration, event log and process list reads specifically, because licensing is left alone and a blanket statement about every read would claim too much.

GetProcessSnapshot and GetListOfRunningProcessesBeingAnalysed unpack the same list type in the same way, so both get the same condition. Changing just one would leave two neighbouring calls disagreeing about what false means. An empty list with true still means that there is nothing to show, while an empty list with false means that the read did not succeed. The lists alone look identical, so a caller that wants to tell the two apart has to consult the flag, which it can now do reliably.

Tests should pin down three answers for each of the four reads, with a stand-in service at the other end of the channel: false with a null array gives false and the empty default without an exception; false with a valid serialised payload gives false and still the empty default; true with a valid payload gives true and the full data. For one read I would add true with a null array and check that it does not quietly turn into an empty success. What the real service puts in its arrays when it refuses still has to be checked, but the outcome no longer depends on it.

@@ -4,8 +4,10 @@
  * proxy to the fixed server URL, calls the remote method of the same name and hands back its
  * result. Structured data crosses the process boundary as byte arrays: outgoing objects are
  * serialised with the binary formatter before the call, and returned arrays are deserialised after
- * it. Out parameters are preset to empty or sentinel values, so callers always receive a defined
- * value even when the remote call is skipped.
+ * it. The configuration, event log and process list reads do so only when the service reports
+ * success. Out parameters are preset to empty or sentinel values, so callers always receive a
+ * defined value even when the remote call is skipped, and those reads leave the preset in place
+ * when the service reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
         #region Public Methods...
 
         /// <summary>
-        /// Returns the service's own success flag, and objConfig is rebuilt from the bytes the
-        /// service returns.
+        /// Returns the service's own success flag. When it is true, objConfig is rebuilt from the
+        /// bytes the service returns. When it is false, objConfig is only an empty configuration,
+        /// which callers should not send back through SetRuntimeConfiguration.
         /// </summary>
         public bool GetRuntimeConfiguration(out DesktopRuntimeConfiguration objConfig)
         {
@@ -89,12 +92,16 @@
             {
                 // invoke our remote method and get the results...
                 byte[] objConfigInBytes;  // out parameter
-                // The byte array is filled by the service, and it is deserialised whatever the
-                // returned flag says, so a false result still replaces the preset configuration.
+                // The byte array is filled by the service, and its content only counts when the
+                // returned flag is true. A false result leaves the preset configuration in place,
+                // whatever the array holds.
                 result = desktopDataObj.GetRuntimeConfiguration(out objConfigInBytes);
 
-                // convert our raw byte array data back to our data (object) type... 
-                objConfig = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<DesktopRuntimeConfiguration>(objConfigInBytes);
+                if (result)
+                {
+                    // convert our raw byte array data back to our data (object) type...
+                    objConfig = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<DesktopRuntimeConfiguration>(objConfigInBytes);
+                }
             }
 
             return result;
@@ -142,8 +149,13 @@
                 byte[] objEventEntriesInBytes;  // out parameter
                 result = desktopDataObj.GetEventLog(out objEventEntriesInBytes);
 
-                // convert our raw byte array data back to our data (object) type... 
-                objEventEntries = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<List<EventEntry>>(objEventEntriesInBytes);
+                // A false result means the bytes are not a log to be read, so the preset empty list
+                // is kept.
+                if (result)
+                {
+                    // convert our raw byte array data back to our data (object) type...
+                    objEventEntries = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<List<EventEntry>>(objEventEntriesInBytes);
+                }
             }
 
             return result;
@@ -211,8 +223,10 @@
         }
 
         /// <summary>
-        /// Deserialises the returned bytes into a SortableBindingList of AnalysedProcessItem. The
-        /// preset empty list remains only when the remote call is skipped.
+        /// Deserialises the returned bytes into a SortableBindingList of AnalysedProcessItem when
+        /// the service reports success. The preset empty list remains when the service reports
+        /// failure or the remote call is skipped, so an empty list is a real, empty snapshot only
+        /// if the result is true.
         /// </summary>
         public bool GetProcessSnapshot(out SortableBindingList<AnalysedProcessItem> objProcessItems)
         {
@@ -228,8 +242,13 @@
                 byte[] objProcessItemsInBytes;  // out parameter
                 result = desktopDataObj.GetProcessSnapshot(out objProcessItemsInBytes);
 
-                // convert our raw byte array data back to our data (object) type... 
-                objProcessItems = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<SortableBindingList<AnalysedProcessItem>>(objProcessItemsInBytes);
+                // A false result means the bytes are not a snapshot to be read, so the preset empty
+                // list is kept.
+                if (result)
+                {
+                    // convert our raw byte array data back to our data (object) type...
+                    objProcessItems = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<SortableBindingList<AnalysedProcessItem>>(objProcessItemsInBytes);
+                }
             }
 
             return result;
@@ -315,8 +334,13 @@
                 byte[] objProcessItemsInBytes;  // out parameter
                 result = desktopDataObj.GetListOfRunningProcessesBeingAnalysed(out objProcessItemsInBytes);
 
-                // convert our raw byte array data back to our data (object) type... 
-                objProcessItems = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<SortableBindingList<AnalysedProcessItem>>(objProcessItemsInBytes);
+                // As in GetProcessSnapshot, a false result keeps the preset empty list and the bytes
+                // are ignored.
+                if (result)
+                {
+                    // convert our raw byte array data back to our data (object) type...
+                    objProcessItems = SerialisationUtil.DeserialiseFromByteArrayUsingBinaryFormatter<SortableBindingList<AnalysedProcessItem>>(objProcessItemsInBytes);
+                }
             }
 
             return result;
